Removing costs while something is selected in Renga only ever removes them from the selected elements. To clear the whole project, the user first has to drop the selection, which is easy to forget, since Renga usually keeps something selected. When the selected elements carry no costs, the command just says so and stops, even though the project does have costs. When there is a selection, the command should ask whether to clear only the selected elements or the whole project, and Cancel should be the default. A selection without costs should lead to an offer to clear the whole project.

Execute first makes sure the project has any costs at all. It then turns the current selection into a list of integer ids and branches on whether that list is empty. An empty list goes to RemoveAllCosts, which asks "Удалить ВСЕ сметные показатели для проекта?" with No as the default and then calls CostsImporter.RemoveAllCosts. A non-empty list goes to RemoveCostsInSelection. That method checks GetCosts on the selection, asks "Удалить сметные показатели для выбранных элементов?" and runs the removal inside a ProgressDialog.

The gap is that the selection alone decides the scope, and the user is never asked. In a modelling tool something is almost always selected: the last wall touched, an element picked to check a property. So the whole-project path is reachable only after a deliberate deselect. The no-costs branch makes it worse. It shows "Выбранные элементы не содержат сметных показателей" through app.UI.ShowMessageBox and returns Cancelled. By then Execute has already checked HasCosts on the project, so we know costs exist elsewhere. The user is sent away with nothing done, and the one action that would help is not on offer.

My plan is to make the selection path a choice instead of a fixed route. When the selection has costs, I replace the single Yes/No confirmation with a three-way question. Yes clears only the selected elements, No clears the whole project, and Cancel does nothing. The message starts with the number of selected elements, so the user can see what "selected" means before answering. The default button is Cancel. Closing the box with the window's close button also returns Cancel for YesNoCancel, so a careless Enter or Escape deletes nothing.

I looked at a simpler route: a separate "remove all" action next to the existing one. That would mean changing the ribbon setup, which registers this command once under its display name. It would also leave the no-costs dead end as it is. Keeping one command and asking about scope inside it leaves that registration untouched, with the same type and the same DisplayName.

Because No in a Yes/No/Cancel box is easy to misread as "don't", choosing the whole project still passes through the existing "Удалить ВСЕ" confirmation in RemoveAllCosts. The no-costs branch is different. There I replace the info message with one explicit question. It says the selection has no costs and then asks "Удалить ВСЕ сметные показатели для проекта?", with No as the default. That question is already the whole-project confirmation, and asking it a second time would only be noise. So RemoveAllCosts gets an optional askConfirmation parameter that defaults to true, and this branch alone passes false. The empty-selection call in Execute passes nothing and behaves exactly as it does today.

RemoveCostsInSelection now has to call RemoveAllCosts, which is an instance method, so it stops being static. Nothing outside the class calls either of them, so that is safe. The progress-dialog part moves unchanged into its own static method that receives the already created CostsImporter. It keeps the local res that starts as Cancelled and is overwritten in the ContentRendered handler. The doc comment about "only if that handler runs before the dialog closes" moves with it, because it is still true there. The old summary on RemoveCostsInSelection described a single confirmation, and it gets rewritten to describe the scope choice.

The scope question gets its own small static method. The switch in RemoveCostsInSelection then reads as a plain mapping: Yes goes to the selection run, No to RemoveAllCosts with its confirmation, and anything else to Cancelled. MessageBoxResult can only be Yes, No or Cancel for this button set, and the default branch covers Cancel and any surprise value the same way.

Take an example with ids 101 and 102 selected, both carrying costs. Today the user sees the selection question, answers Yes, and a progress dialog with MaxValue 2 runs RemoveCosts on both ids. With the change the user sees "Выбрано элементов: 2." and three explained choices. Yes leads to the same progress dialog with MaxValue 2 and the same RemoveCosts call. No leads to the "Удалить ВСЕ" confirmation, and Yes there returns whatever CostsImporter.RemoveAllCosts returns.

Now take a selection of id 7, which has no costs, in a project where HasCosts is true. Today the result is an info box and Cancelled. With the change the user is asked whether to remove all project costs instead. No returns Cancelled, as before. Yes calls RemoveAllCosts with askConfirmation false, so there is exactly one prompt between the user and the removal.

Some edge cases stay as they are. An empty selection never reaches any of the new code. A project without costs still stops at the first check in Execute, with the same message. An exception thrown anywhere in these paths, including inside RemoveAllCosts when the selection path calls it, is still caught by the try in Execute and turned into Failed. One behaviour does change: for a selection, the command's result can now be the result of a whole-project removal. The command has a single Command5dResult, so callers cannot tell the difference and do not need to.

The file header says that each path asks for confirmation with No as the default. That stops being exact, because the scope question defaults to Cancel, so I will reword it to say that every question defaults to the non-destructive answer. I will also extend the comment in Execute to say that a non-empty list now leads to a choice of scope.

A test, most likely run through a thin wrapper around MessageBox, should pin down four cases. Cancel on the scope question returns Cancelled and removes nothing. No on the scope question followed by No on the confirmation also removes nothing. A selection without costs never reaches the progress dialog. Yes in that case calls RemoveAllCosts once, with no second prompt.

@@ -1,8 +1,9 @@
 /*
  * Removes cost indicators from the Renga project, either from the selected elements or from the
  * whole project. Execute first checks that the project has costs. It takes the selection path when
- * any element is selected and the whole-project path otherwise. Each path asks for confirmation,
- * with No as the default answer, before CostsImporter does the removal.
+ * any element is selected and the whole-project path otherwise. With a selection the user chooses
+ * whether to clear only the selected elements or the whole project (Cancel by default). Every
+ * question defaults to the non-destructive answer before CostsImporter does the removal.
  */
 using Gektor.Common.Interfaces;
 using Gektor.CommonUI.Progress;
@@ -37,7 +38,8 @@
                 }
 
                 // OfType<int> keeps only the integer ids from the selection. An empty list sends
-                // the command to whole-project removal.
+                // the command to whole-project removal; a non-empty one lets the user pick between
+                // the selection and the whole project.
                 List<int> currentSelection = app.Selection.GetSelectedObjects().OfType<int>().ToList();
                 res = currentSelection.Any() ? RemoveCostsInSelection(app, currentSelection) : RemoveAllCosts(app);
             }
@@ -51,9 +53,9 @@
             return res;
         }
 
-        private Command5dResult RemoveAllCosts(Renga.Application app)
+        private Command5dResult RemoveAllCosts(Renga.Application app, bool askConfirmation = true)
         {
-            if (MessageBox.Show("Удалить ВСЕ сметные показатели для проекта?", Constants.ProductName,
+            if (askConfirmation && MessageBox.Show("Удалить ВСЕ сметные показатели для проекта?", Constants.ProductName,
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 return Command5dResult.Cancelled;
@@ -64,28 +66,57 @@
         }
 
         /// <summary>
-        /// Stops with Cancelled when none of the selected elements carries costs or the user
-        /// declines. The removal runs in the progress dialog's ContentRendered handler, one bar
-        /// step per selected id. Its result replaces the Cancelled default only if that handler
-        /// runs before the dialog closes.
+        /// Lets the user choose what to clear when something is selected. If none of the selected
+        /// elements carries costs, offers whole-project removal instead; otherwise asks whether to
+        /// clear only the selection or the whole project, with Cancel as the default answer.
+        /// Returns Cancelled when the user declines.
         /// </summary>
-        private static Command5dResult RemoveCostsInSelection(Renga.Application app, List<int> currentSelection)
+        private Command5dResult RemoveCostsInSelection(Renga.Application app, List<int> currentSelection)
         {
-            Command5dResult res = Command5dResult.Cancelled;
             CostsImporter costsImporter = new CostsImporter(app.Project);
             if (!costsImporter.GetCosts(currentSelection).Any())
             {
-                app.UI.ShowMessageBox(MessageIcon.MessageIcon_Info, Constants.ProductName,
-                    "Выбранные элементы не содержат сметных показателей");
-                return res;
+                // The question already names the whole project, so RemoveAllCosts does not ask again.
+                if (MessageBox.Show("Выбранные элементы не содержат сметных показателей." + Environment.NewLine +
+                    "Удалить ВСЕ сметные показатели для проекта?", Constants.ProductName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return Command5dResult.Cancelled;
+                }
+                return RemoveAllCosts(app, askConfirmation: false);
             }
 
-            if (MessageBox.Show("Удалить сметные показатели для выбранных элементов?", Constants.ProductName,
-                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            switch (AskRemovalScope(currentSelection.Count))
             {
-                return res;
+                case MessageBoxResult.Yes:
+                    return RunSelectionRemoval(app, costsImporter, currentSelection);
+                case MessageBoxResult.No:
+                    // Whole-project removal keeps its own confirmation: "No" is easy to press by mistake.
+                    return RemoveAllCosts(app);
+                default:
+                    return Command5dResult.Cancelled;
             }
+        }
 
+        private static MessageBoxResult AskRemovalScope(int selectedCount)
+        {
+            string question = $"Выбрано элементов: {selectedCount}." + Environment.NewLine +
+                "Да — удалить сметные показатели только для выбранных элементов." + Environment.NewLine +
+                "Нет — удалить ВСЕ сметные показатели проекта." + Environment.NewLine +
+                "Отмена — ничего не удалять.";
+            return MessageBox.Show(question, Constants.ProductName,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// The removal runs in the progress dialog's ContentRendered handler, one bar step per
+        /// selected id. Its result replaces the Cancelled default only if that handler runs
+        /// before the dialog closes.
+        /// </summary>
+        private static Command5dResult RunSelectionRemoval(Renga.Application app, CostsImporter costsImporter,
+            List<int> currentSelection)
+        {
+            Command5dResult res = Command5dResult.Cancelled;
             var progressDialog = new ProgressDialog
             {
                 Title = Constants.ProductName,
